The text of a SettingException is fixed for the whole process by the culture of whichever thread first touches the type, so later threads with other cultures get the wrong language. A culture file that lacks one code also makes creating the exception fail with KeyNotFoundException, hiding the real configuration error.

Each exception should take its text from the culture of the thread that creates it, and use the embedded text where that culture has none. A code with no text anywhere still throws. A faulty culture file should fail only for its own culture, with the underlying error.

The message of a SettingException is passed to the base constructor as ErrorCodeInfos[errorCode]. That dictionary is a single static table, filled in the static constructor from the value of Thread.CurrentThread.CurrentCulture at that moment. The comment there says it plainly: the culture of whichever thread first touches the type decides the table for the whole process. Nothing revisits the choice afterwards, so the language of every later message depends on an accident of timing.

Take a process where SettingException.en.xml and SettingException.fr.xml both exist in the current directory. The first thread to create an exception has a culture for which GetCultureOwnerName gives "en"; a second thread has "fr". Under the present lines both messages come from the English file and the French one is never opened. If the order is swapped, both come out French. With the new lines the first thread gets English text and the second gets French, in either order.

The second weakness is in the same expression. The static constructor loads either the culture file or the embedded resource, never both, and the indexer throws KeyNotFoundException for a code the chosen table lacks. Say the "en" file has texts for every code but one. Raising that one code produces a KeyNotFoundException in place of the configuration error, so the operator loses the code, the property name and the value at the moment they are needed. A translation that lags behind the enum is an ordinary situation, and it should cost a translated sentence at most.

Both problems have one cause: the choice of table is made once, at type level, and it is exclusive. So I separate the two kinds of table. The embedded texts load in the static constructor and stay for the life of the process. Culture tables load on demand, keyed by the name GetCultureOwnerName returns, and GetErrorText consults the culture table first and the embedded one second.

I keep the moment of lookup at construction. Resolving the text each time Message is read would be another route, but then one exception could read differently on the thread that throws it and the thread that logs it. Callers such as the CreateException overrides in the application, host and service settings use the three-argument constructor and then set the context fields; they need no change, and the text they get belongs to the thread that detects the fault.

I also stay with CurrentCulture instead of moving to CurrentUICulture. The latter is arguably the more natural choice for message text, but the present code reads CurrentCulture, and a deployment may set only that one. Switching would alter the language for reasons the request doesn't mention. The special treatment of zh-Hans stays as well: that name never looks for a file and goes directly to the embedded texts. Because the name now matters in its own right, I give it a constant.

The fallback order settles the partial file. With the "en" file missing one code, the present lines throw KeyNotFoundException; the new lines find no entry in the culture table and return the embedded text for that code, while every other code still reads in English. If neither table has the code, DefaultErrorCodeInfos[errorCode] throws KeyNotFoundException just as the old indexer does. I leave that alone, since a code without any text is a mistake in the program and a quiet placeholder would hide it.

A culture without a file needs care. Today the existence check runs once, because it sits in the static constructor. If I check on demand and remember only successes, every exception created under such a culture touches the disk again. So GetCultureErrorCodeInfos stores null for a culture that has no file, and GetErrorText reads null as an instruction to use the embedded texts. The cost is that a file put in place after its culture has been asked for is ignored until restart, which is in keeping with today's load-once behaviour.

On-demand loading brings in concurrency that the static constructor used to settle by itself. Two threads may ask for the same culture together, and Dictionary doesn't tolerate a reader alongside a writer, so the lookup and the load both happen under a lock on the culture dictionary. The file read occurs inside that lock, which makes other threads with a non-default culture wait briefly the first time. That is acceptable for an exception type, and it guarantees one load per culture. Once a table is stored nothing writes to it, so reading it outside the lock is safe.

Failures change shape, and this is the part a caller may notice. At present a malformed culture file, an unknown Code or a repeated one breaks the static constructor, and the type is then unusable for the rest of the process, with TypeInitializationException on each use. In the new arrangement such a file throws its own XmlException or ArgumentException from the constructor of the exception being created, and only for threads of that culture. Nothing is stored when the load fails, so the next attempt reads the file again and a corrected file is picked up.

I did consider swallowing those failures and using the embedded texts. That would be kinder at run time, but a translator who mistypes a code would see the default language with no hint why. The present code treats a bad file as an error, and I keep that stance while narrowing its reach. A fault in the embedded resource still surfaces as TypeInitializationException, because it still loads in the static constructor.

There is one new dependency to be aware of. A process running under "en" with its own file never reads the embedded resource today, and from now on it always does. If the resource held an unknown or duplicate code, that process would begin to fail. The resource is probably sound, since it already serves zh-Hans and every culture without a file, but it is worth checking before release. The relative path deserves a mention too: it is resolved when a culture is first needed, so a process that changes its current directory in between may look somewhere else.

The parsing loop is the same for both sources, so it becomes ReadErrorCodeInfos, which takes a loaded XmlDocument and returns the dictionary. I pass a document and not a stream so that the culture file still loads by path, which lets an XmlException keep its source location. Both documents keep XmlResolver set to null. The comments that describe a single load at first use, and a static constructor failure for any bad file, would become false, so they are reworded along with the code.

Tests should pin the order independence first: create exceptions under two cultures with distinct files, in both orders, and compare Message with each file's text. Next comes a partial file, where the missing code yields the embedded text and a present one the translated text. A culture with no file should give the embedded text even after an "en" exception has been created. Finally, a malformed file for one culture should throw there and leave zh-Hans working, and repairing the file should let that culture succeed without a restart.

@@ -1,7 +1,8 @@
 /*
  * A configuration error that carries an error code, the offending property name and value, and the
  * application, host and service it came from. Its Message comes from a per-culture table of texts,
- * loaded once when the type is first used.
+ * chosen by the culture of the thread that creates the exception. Each table is loaded once, when
+ * it is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         private String _PropertyName;
         private String _PropertyValue;
 
-        private static readonly Dictionary<ServerErrorCode, String> ErrorCodeInfos;
+        private const String DefaultCultureName = "zh-Hans";
+
+        // The embedded texts, used for zh-Hans and wherever a culture has no text of its own.
+        private static readonly Dictionary<ServerErrorCode, String> DefaultErrorCodeInfos;
+        // The tables read from culture files, by culture name; null marks a culture without a file.
+        // Access only while holding a lock on this dictionary.
+        private static readonly Dictionary<String, Dictionary<ServerErrorCode, String>> CultureErrorCodeInfos;
 
         public ApplicationSetting Application
         {
@@ -79,11 +86,13 @@
         internal SettingException(ServerErrorCode errorCode) : this(errorCode, null, null) { }
         internal SettingException(ServerErrorCode errorCode, String propertyName) : this(errorCode, propertyName, null) { }
         /// <summary>
-        /// The message text is looked up by code, so a code absent from the loaded table makes this
-        /// constructor throw KeyNotFoundException.
+        /// The message text is looked up by code for the current thread's culture and stays fixed
+        /// from then on. A code absent from both the culture's table and the embedded texts makes
+        /// this constructor throw KeyNotFoundException. A faulty culture file makes it throw the
+        /// error met while loading that file.
         /// </summary>
         internal SettingException(ServerErrorCode errorCode, String propertyName, String propertyValue)
-            : base(ErrorCodeInfos[errorCode])
+            : base(GetErrorText(errorCode))
         {
             _ErrorCode = errorCode;
             _PropertyName = propertyName;
@@ -107,43 +116,73 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // The culture of whichever thread first touches the type decides the table for the
-            // whole process.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            String cultureName = GetCultureOwnerName(culture);
-            Boolean isLoad = false;
-            String filePath;
-            // For any culture other than zh-Hans, a file named like "SettingException.en.xml" is
-            // looked for relative to the current directory. Otherwise, or if that file is absent,
-            // the embedded SettingException.xml resource is used.
-            if (cultureName != "zh-Hans")
+            // The embedded texts stand behind every culture, so they are always loaded. A failure
+            // here surfaces as TypeInitializationException on any later use.
+            Stream xml = typeof(SettingException).Assembly.GetManifestResourceStream(typeof(SettingException).Namespace + ".SettingException.xml");
+            doc.Load(xml);
+            DefaultErrorCodeInfos = ReadErrorCodeInfos(doc);
+            CultureErrorCodeInfos = new Dictionary<String, Dictionary<ServerErrorCode, String>>();
+        }
+            
+        /// <summary>
+        /// Looks in the table of the current thread's culture first, then in the embedded texts, so
+        /// a culture file may cover only some of the codes.
+        /// </summary>
+        private static String GetErrorText(ServerErrorCode errorCode)
+        {
+            String cultureName = GetCultureOwnerName(Thread.CurrentThread.CurrentCulture);
+            if (cultureName != DefaultCultureName)
             {
-                filePath = "SettingException." + cultureName + ".xml";
-                if (File.Exists(filePath))
+                Dictionary<ServerErrorCode, String> cultureInfos = GetCultureErrorCodeInfos(cultureName);
+                String text;
+                if (cultureInfos != null && cultureInfos.TryGetValue(errorCode, out text))
                 {
-                    doc.Load(filePath);
-                    isLoad = true;
+                    return text;
                 }
             }
-            
-            if(!isLoad)
+            return DefaultErrorCodeInfos[errorCode];
+        }
+
+        /// <summary>
+        /// Returns the table read from a file named like "SettingException.en.xml", looked for
+        /// relative to the current directory, or null if there is no such file. Either outcome is
+        /// remembered; a file that fails to load is tried again on the next call.
+        /// </summary>
+        private static Dictionary<ServerErrorCode, String> GetCultureErrorCodeInfos(String cultureName)
+        {
+            lock (CultureErrorCodeInfos)
             {
-                Stream xml = typeof(SettingException).Assembly.GetManifestResourceStream(typeof(SettingException).Namespace + ".SettingException.xml");
-                doc.Load(xml);
+                Dictionary<ServerErrorCode, String> cultureInfos;
+                if (!CultureErrorCodeInfos.TryGetValue(cultureName, out cultureInfos))
+                {
+                    String filePath = "SettingException." + cultureName + ".xml";
+                    if (File.Exists(filePath))
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        doc.Load(filePath);
+                        cultureInfos = ReadErrorCodeInfos(doc);
+                    }
+                    CultureErrorCodeInfos.Add(cultureName, cultureInfos);
+                }
+                return cultureInfos;
             }
+        }
 
+        private static Dictionary<ServerErrorCode, String> ReadErrorCodeInfos(XmlDocument doc)
+        {
             XmlNodeList errorInfoNodes = doc.DocumentElement.SelectNodes("Error");
-            ErrorCodeInfos = new Dictionary<ServerErrorCode, string>(errorInfoNodes.Count);
+            Dictionary<ServerErrorCode, String> errorCodeInfos = new Dictionary<ServerErrorCode, String>(errorInfoNodes.Count);
             String codeValue, text;
             foreach (XmlElement errorInfoNode in errorInfoNodes)
             {
                 codeValue = errorInfoNode.GetAttribute("Code");
                 text = errorInfoNode.InnerText;
                 // Each Error element's Code attribute must name a ServerErrorCode, or this throws;
-                // a repeated code also throws. A failure in this static constructor surfaces as
-                // TypeInitializationException on any later use.
-                ErrorCodeInfos.Add((ServerErrorCode)Enum.Parse(typeof(ServerErrorCode), codeValue), text);
+                // a repeated code also throws.
+                errorCodeInfos.Add((ServerErrorCode)Enum.Parse(typeof(ServerErrorCode), codeValue), text);
             }
+            return errorCodeInfos;
         }
 
         /// <summary>
